The subcategory screen draws the periodic table as colored squares with a color key, but no cell says which element it is. There are no symbols, no atomic numbers, and no group or period numbers. A reader can see that a square is a transition metal but not whether it is iron or cobalt. The green and sky blue cells in column 3 also give no sign that they stand for the two rows drawn below the grid. Each cell should show its element symbol and atomic number, the edges should carry group and period numbers, and those placeholders should be tied visibly to their rows.

Right now subcategoryscean paints every cell from hand-placed coordinates. There are loops for runs of one color and single FillRectangle and DrawRectangle pairs for the stragglers. Then it draws the key and its thirteen text labels at font size 12 and calls sceancons(). The only text on the grid side is in the key. The coordinates follow one rule that the comment on the first goldenrod square spells out: column c and row r land at x = 50*c + 50 and y = 50*r + 100. The loops keep to it. The sr loop fills columns 1 and 2 from y 200 to 450. The dc loop fills columns 3 to 12 on rows 4 and 5. The fr loop fills columns 4 to 18 at y 550 and 600. So the cell positions are the standard 18-column layout, and a label table only has to follow that same layout.

The gap has a clear cause. The program encodes category by color and nothing else. A periodic table that names no elements fails at its basic job. The two cells at (200,400) and (200,450) make this worse. One is green and one is sky blue, because the last pass of the fr loop leaves the brush sky blue. They match the colors of the rows below, but nothing on screen says that the whole row at y 550 belongs at that position in period 6.

I want to describe the labels as data, one comma-separated string per row. The entries run left to right for columns 1 to 18, and an empty entry marks a position with no cell. The table covers every row from y 150 down to y 600, including an empty string for the blank row at y 500. That keeps one formula for every row: the row index i sits at y = 50*i + 150 and the entry index j at x = 50*j + 100. This is the documented mapping shifted by one, since the indices start at zero. The column 3 placeholders get "*" and "**". The two lower rows get the same markers in their column 3, at x 200, where no cell is filled. That matches how printed tables link the detached rows to their gap.

The code itself suggests another way: draw a symbol inside each existing loop, next to its FillRectangle call. I reject that. The loops group cells by color, not by element, and several positions are painted twice. The nf cells at y 200 are overwritten by peach, teal and goldenrod, and (750,450) is chocolate while its neighbors are gray. Attaching symbols to the fills would scatter 118 names across a dozen loops, and overwritten cells would be labeled twice. One table read in one place after all the fills avoids both problems. It also keeps the text on top, just as the key labels rely on being drawn after the swatches.

Atomic numbers could be another hand-written table, but they follow from the symbols. Reading order across the seven main rows gives the right sequence if the count jumps to the detached row when it meets a placeholder. It counts through that row from its column 4 onward and then resumes in the main row. I store the results in an int array of the same shape as the table. Cells whose entry is empty, or is a marker in a detached row, keep zero and get no number.

Here is how that plays out. Rows 1 to 5 hold 2, 8, 8, 18 and 18 symbols, so Cs in row index 5, column index 0 is 55 and Ba is 56. The "*" that follows sends the count through index 8, giving La 57 at x 250, y 550 through Lu 71. Then Hf at x 250, y 400 is 72. In the last main row Fr is 87 and Ra 88. The "**" numbers Ac 89 to Lr 103 at y 600, and the row finishes with Rf 104 through Og 118 at x 950, y 450. Today (250,550) and (250,400) are just a green square and a firebrick square. With the table they show "57" over "La" and "72" over "Hf".

For the drawing itself, the number goes at the top left of each cell at font size 10, offset to (x+4, y+2). The symbol goes below it at size 16 from (x+8, y+20). That fits two letters and a three-digit number inside 50 pixels. The marker entries have no number, so the "*" and "**" show up as bare symbols in column 3. Group numbers 1 to 18 go at y 130, just above row 1, starting at 50*c + 68 so they sit roughly over each column. Period numbers 1 to 7 go at x 80, left of column 1, at 50*r + 118. Both are drawn at size 12. The key occupies only y 1 to 61, so the strip between it and row 1 and the column left of x 100 are probably free. Whether menu() draws anything there still has to be checked on screen.

State matters because sceancons() runs right after. Before this, the method ended with the brush black and the font size 12, set for the key labels. The new drawing keeps the black brush and changes the font size to 10 and 16 along the way. The group and period numbers are therefore drawn last at size 12, so the window is left as it was. sceancons() and anything it draws see no difference.

The existing loops use class fields such as sr, dc and p4, which the whole partial class shares. I don't want the labels to overwrite any of those or to depend on fields declared somewhere else. So the counters for the labels are locals of type int. That breaks the blanket statement in the header that the counters are fields, not locals, and I need to correct that sentence. DrawText already takes literal ints and strings in this file. Passing an int expression or an element of a string array goes through the same implicit conversions, so the calls need nothing new.

Several comments need updating to stay true and useful. The header should say the cells carry symbols and numbers. The mapping comment should say the labels reuse it. The comment on the fr loop and the one on the sky blue placeholder should mention the markers in column 3. The comment on the key text should note that the element labels follow the same drawn-last rule. The closing comment, "Called last, after every cell and label is on screen.", stays accurate as it is.

Some edge cases follow from the colors. Black text on the darker fills, such as #696969, #008000, #B22222 and #008080, is legible but not high contrast. Choosing a text color per cell would mean knowing each cell's final fill, which the painting order hides. I keep black, the color the key already uses on the same fills. An empty string splits into a single empty entry, so the gap row draws nothing and needs no special case. The marker cells in the detached rows also stay unnumbered, because the numbering loop only writes into those rows from column index 3.

The riskiest part is the table itself. A missing comma shifts every following symbol one cell to the right. A test should pin the shape: every non-empty row string splits into exactly 18 entries, the count after numbering ends at 118, and each number from 1 to 118 appears once. Because the table lives inside the scene method, the simplest check today is to run the scene and confirm that "Og" lands at (950,450) and "Lr" at (950,600). If the table later moves out to a field, the test suite's reflection over _SmallBasicProgram could read it directly.

Nothing else changes. No fill color, coordinate or key text moves, scean is still set first, and the callers that invoke subcategoryscean() get the same screen with labels on top.

@@ -4,7 +4,9 @@
  * clears the window and calls menu() before drawing, then calls sceancons() once everything is on
  * screen. Cells are painted one after another and some positions are painted more than once, so
  * the last fill at a spot sets its color. The loop counters are class fields shared across the
- * partial class, not locals.
+ * partial class, not locals, except for the counters of the element labels drawn at the end,
+ * which are locals so the labels leave the shared fields as they were. Each cell carries its
+ * element symbol and atomic number, and group and period numbers run along the top and left.
  */
 using Microsoft.SmallBasic.Library;
 
@@ -18,7 +20,8 @@
         GraphicsWindow.FontSize = 20;
         GraphicsWindow.BrushColor = "#DAA520";
         // Grid cells map column c and row r to x = 50*c + 50 and y = 50*r + 100, so this goldenrod
-        // square at (100,150) is column 1, row 1.
+        // square at (100,150) is column 1, row 1. The element labels drawn at the end use the same
+        // mapping, so each label lands inside the cell painted for it here.
         GraphicsWindow.FillRectangle(100, 150, 50, 50);
         // Each cell is filled and then outlined at the same bounds with the current pen, which
         // draws a border around every square.
@@ -123,11 +126,14 @@
         }
         GraphicsWindow.FillRectangle(850, 250, 50, 50);
         GraphicsWindow.DrawRectangle(850, 250, 50, 50);
+        // This green cell stands in for the row at y 550 and is labeled "*", like the start of
+        // that row.
         GraphicsWindow.BrushColor = "#008000";
         GraphicsWindow.FillRectangle(200, 400, 50, 50);
         GraphicsWindow.DrawRectangle(200, 400, 50, 50);
         // The rows at y 550 and 600 sit below the main grid, with an empty row at y 500; each pass
-        // switches the brush twice to draw green above sky blue for columns 4 to 18.
+        // switches the brush twice to draw green above sky blue for columns 4 to 18. Column 3 of
+        // these rows has no cell; the "*" and "**" labels are drawn there on the bare window.
         fr = 1;
         while (fr <= 15) {
             GraphicsWindow.BrushColor = "#008000";
@@ -139,7 +145,7 @@
             fr += 1;
         }
         // The last pass of the loop above leaves the brush sky blue, so this cell below the green
-        // one at (200,400) is sky blue.
+        // one at (200,400) is sky blue. It stands in for the row at y 600 and is labeled "**".
         GraphicsWindow.FillRectangle(200, 450, 50, 50);
         GraphicsWindow.DrawRectangle(200, 450, 50, 50);
         GraphicsWindow.BrushColor = "#696969";
@@ -201,7 +207,7 @@
         GraphicsWindow.FillRectangle(920, 1, 80, 60);
         GraphicsWindow.DrawRectangle(920, 1, 80, 60);
         // The text is drawn after all the fills so it stays on top; black at size 12 fits inside
-        // the 20-pixel swatch rows.
+        // the 20-pixel swatch rows. The element labels further down follow the same rule.
         GraphicsWindow.BrushColor = "#000000";
         GraphicsWindow.FontSize = 12;
         GraphicsWindow.DrawText(200, 4, "Metal");
@@ -221,6 +227,84 @@
         GraphicsWindow.DrawText(930, 10, "Unknown");
         GraphicsWindow.DrawText(932, 22, "chemical");
         GraphicsWindow.DrawText(927, 35, "properties");
+        // Element symbols, one string per row from y 150 down to y 600 and one comma-separated
+        // entry per column from x 100 to x 950. An empty entry is a position with no cell, the
+        // empty string is the gap row at y 500, and "*" and "**" tie the placeholders in column 3
+        // to the rows below.
+        string[] symbolrows = {
+            "H,,,,,,,,,,,,,,,,,He",
+            "Li,Be,,,,,,,,,,,B,C,N,O,F,Ne",
+            "Na,Mg,,,,,,,,,,,Al,Si,P,S,Cl,Ar",
+            "K,Ca,Sc,Ti,V,Cr,Mn,Fe,Co,Ni,Cu,Zn,Ga,Ge,As,Se,Br,Kr",
+            "Rb,Sr,Y,Zr,Nb,Mo,Tc,Ru,Rh,Pd,Ag,Cd,In,Sn,Sb,Te,I,Xe",
+            "Cs,Ba,*,Hf,Ta,W,Re,Os,Ir,Pt,Au,Hg,Tl,Pb,Bi,Po,At,Rn",
+            "Fr,Ra,**,Rf,Db,Sg,Bh,Hs,Mt,Ds,Rg,Cn,Nh,Fl,Mc,Lv,Ts,Og",
+            "",
+            ",,*,La,Ce,Pr,Nd,Pm,Sm,Eu,Gd,Tb,Dy,Ho,Er,Tm,Yb,Lu",
+            ",,**,Ac,Th,Pa,U,Np,Pu,Am,Cm,Bk,Cf,Es,Fm,Md,No,Lr"
+        };
+        string[][] symbols = new string[symbolrows.Length][];
+        int[,] atomicnumbers = new int[symbolrows.Length, 18];
+        int row = 0;
+        int col;
+        while (row < symbolrows.Length) {
+            symbols[row] = symbolrows[row].Split(',');
+            row += 1;
+        }
+        // Atomic numbers follow reading order through the seven main rows, except that a "*" or
+        // "**" placeholder hands the count to the row at y 550 or y 600, from its column 4 on,
+        // before the main row carries on. Marker and empty entries keep 0 and get no number.
+        int number = 0;
+        row = 0;
+        while (row < 7) {
+            col = 0;
+            while (col < symbols[row].Length) {
+                if (symbols[row][col] == "*" || symbols[row][col] == "**") {
+                    int frow = symbols[row][col] == "*" ? 8 : 9;
+                    int fcol = 3;
+                    while (fcol < symbols[frow].Length) {
+                        number += 1;
+                        atomicnumbers[frow, fcol] = number;
+                        fcol += 1;
+                    }
+                } else if (symbols[row][col] != "") {
+                    number += 1;
+                    atomicnumbers[row, col] = number;
+                }
+                col += 1;
+            }
+            row += 1;
+        }
+        // Each cell gets its atomic number small at the top left and its symbol larger below it.
+        row = 0;
+        while (row < symbols.Length) {
+            col = 0;
+            while (col < symbols[row].Length) {
+                if (symbols[row][col] != "") {
+                    if (atomicnumbers[row, col] > 0) {
+                        GraphicsWindow.FontSize = 10;
+                        GraphicsWindow.DrawText(50 * col + 104, 50 * row + 152, atomicnumbers[row, col]);
+                    }
+                    GraphicsWindow.FontSize = 16;
+                    GraphicsWindow.DrawText(50 * col + 108, 50 * row + 170, symbols[row][col]);
+                }
+                col += 1;
+            }
+            row += 1;
+        }
+        // Group numbers sit just above row 1 and period numbers just left of column 1; they are
+        // drawn last at size 12 so the font is left as the key labels set it.
+        GraphicsWindow.FontSize = 12;
+        col = 1;
+        while (col <= 18) {
+            GraphicsWindow.DrawText(50 * col + 68, 130, col);
+            col += 1;
+        }
+        row = 1;
+        while (row <= 7) {
+            GraphicsWindow.DrawText(80, 50 * row + 118, row);
+            row += 1;
+        }
         // Called last, after every cell and label is on screen.
         sceancons();
     }
